The Google Workspace synchronization drops or blanks data without leaving a trace in the log. Users without a family name are left out and the "Downloaded" count already excludes them. A manager address that matches nobody, a parent unit that cannot be resolved and a user's unit that is unknown all end as empty values, and a cleared manager is reported as "updated". Make each of these cases visible, with the user or unit concerned, and record when a user's unit changes. Membership in the root unit is normal and should raise no warning. What gets stored must not change.

The synchronization is fairly talkative when it adds or updates something, but quiet when it fails to resolve something. The places that interest me all work the same way: a value from the directory is looked up, nothing is found, and null is stored or the entry is left out. An administrator who later wonders why somebody has no manager or no unit finds nothing in the log that explains it. Scheduled and queued runs hand their own logger to this action, so the log is probably the only evidence left after an unattended run.

The first gap is the user count. The list is filtered on FamilyName and only afterwards is users.Count written as "Downloaded". If the directory returns five users and two of them have no family name, the log today says "Downloaded 3 users", which is simply wrong as a statement about the download. I want it to say "Downloaded 5 users, 3 to synchronize", followed by one warning that counts the two skipped users and names them. The filter itself stays as it is, because who takes part in the synchronization is not in question here.

For the skipped users I prefer a single joined warning over one entry per user. A directory can hold many shared or technical accounts without a family name, and one entry for each on every run would bury the rest. The name shown is PrimaryEmail, since the other entries already use it, with Id as the fallback when the address is null. When nobody is skipped, no warning appears.

The second gap is the manager. GetOrganizationPersonFromUser looks up managerMail through GetPersonIdByMail and carries on with whatever comes back. A null there becomes an empty ManagerId. I add a warning right after the lookup, inside the branch that already requires a non-blank address, so users who have no manager in the directory stay silent. One cause could be a manager who is created later in the same run; whether the lookup sees uncommitted persons still has to be checked, so the message states only that the address matches no person and does not guess why.

The same null has a second effect. When an existing assignment has a manager and the new value is null, ManagerId is overwritten and the entry ends with ", updated manager". That reads as if a new manager had been set. Choosing the ending by whether ManagerId is null after the assignment gives ", cleared manager" for the loss and keeps ", updated manager" for a real replacement. Together with the warning, an unknown address and its consequence can then be read one after the other.

The third gap is the unit hierarchy. The assignment just before the save uses ?.Id, so a parent without a saved row gives a null ParentId, and a parent absent from the download probably takes the same route through the branch before it. Checking structure.ParentId once, directly before EditAsync, catches both cases with one warning, which is why I do not put separate entries into the individual branches. The warning names the unit's path and the parent path, which is enough to find the pair in the directory.

The root needs care. A top-level unit has "/" as its parent path, and the root itself may well be missing from the downloaded units, so a null parent is then the correct result. A user placed directly in the root is in the same position. Warning on each of these would give false alarms on every run. A small private check, true only for a path that is neither empty nor "/", serves both the hierarchy and the user assignment, so that the two places cannot drift apart.

In UpdateUsersOrganization the unit is stored as null when ouId is the default Guid, and nothing around that line is logged. Take a user with path "/Sales/East" that is not in the lookup: today OrganizationalStructureId becomes null in silence. With the new lines a warning names "/Sales/East" and the user, and if a unit was stored before, a second entry shows the move from the old id to "none". A user with path "/" who loses a unit gets only the second entry, at information level, because that move is legitimate.

To report that move I have to read OrganizationalStructureId before it is overwritten, hence a local for the previous value. Comparing the two nullable Guids keeps a repeated run quiet for users whose unit stays the same. The wording says "Changing" and not "Changed", because the save comes afterwards and could still fail. I also considered only counting these cases at the end of the pass, but a total does not tell anyone which user to look at.

A test with a capturing logger should pin down the two counts and the skipped names, the warning for an unknown manager address, and the difference between ", cleared manager" and ", updated manager". For units it should check that "/Sales/East" warns when unknown while "/" does not, both as a parent and as a user's own path, and that an unchanged unit logs nothing. It should also assert that the stored ManagerId, ParentId and OrganizationalStructureId are the same values as before, since none of this is meant to alter the result.

@@ -128,8 +128,18 @@
                     syncedEmails = users.Where(x => x.Suspended != true).Select(x => x.PrimaryEmail).ToHashSet(StringComparer.OrdinalIgnoreCase);
                     // Users without a family name are dropped from the person loop and from the
                     // later assignment pass.
+                    var downloadedCount = users.Count;
+                    var skippedUsers = users.Where(x => string.IsNullOrWhiteSpace(x.Name?.FamilyName)).ToList();
                     users = users.Where(x => string.IsNullOrWhiteSpace(x.Name?.FamilyName) == false).ToList();
-                    logger.LogInformation($"Downloaded {users.Count} users");
+                    logger.LogInformation($"Downloaded {downloadedCount} users, {users.Count} to synchronize");
+
+                    if (skippedUsers.Count > 0)
+                    {
+                        // One entry for all of them, so that many technical accounts do not flood
+                        // the log.
+                        var skippedNames = string.Join(", ", skippedUsers.Select(x => x.PrimaryEmail ?? x.Id));
+                        logger.LogWarning($"Skipped {skippedUsers.Count} users without a family name: {skippedNames}");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -244,7 +254,8 @@
                             existingOrgPerson.ManagerId = orgPerson.ManagerId;
 
                             await context.OrganizationPersonRepository.EditAsync(existingOrgPerson);
-                            logger.LogInformation("Edited person organization assigment " + user.PrimaryEmail + ", updated manager");
+                            logger.LogInformation("Edited person organization assigment " + user.PrimaryEmail +
+                                (existingOrgPerson.ManagerId == null ? ", cleared manager" : ", updated manager"));
                         }
                     }
 
@@ -496,6 +507,13 @@
                         structure.ParentId = savedStructures.FirstOrDefault(s => s.DirectoryServiceObjectId == parentStructure.OrgUnitId)?.Id;
                     }
 
+                    // Covers both a parent that was not downloaded and one without a saved row.
+                    if (structure.ParentId == null && IsBelowRootUnit(syncedStructure.ParentOrgUnitPath))
+                    {
+                        logger.LogWarning($"Parent {syncedStructure.ParentOrgUnitPath} of organizational unit " +
+                            $"{syncedStructure.OrgUnitPath} was not found, the unit is saved without a parent");
+                    }
+
                     await context.OrganizationalStructuresRepository.EditAsync(structure);
                 }
             }
@@ -543,6 +561,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a path names a unit below the root. The root "/" may be absent from the
+        /// downloaded units, so failing to resolve it is expected and not worth a warning.
+        /// </summary>
+        private static bool IsBelowRootUnit(string? orgUnitPath)
+        {
+            return !string.IsNullOrEmpty(orgUnitPath) && orgUnitPath != "/";
+        }
+
         private async Task UpdateUsersOrganization(List<User> users, Dictionary<string, Guid> ouLookup)
         {
             foreach (var user in users)
@@ -570,7 +597,23 @@
                     orgPerson = new OrganizationPerson { PersonId = person.Id };
                 }
 
+                var previousStructureId = orgPerson.OrganizationalStructureId;
                 orgPerson.OrganizationalStructureId = ouId != default(Guid) ? ouId : null;
+
+                // Null is stored both for an unknown unit and for a user directly in the root;
+                // only the unknown unit is a problem.
+                if (orgPerson.OrganizationalStructureId == null && IsBelowRootUnit(user.OrgUnitPath))
+                {
+                    logger.LogWarning($"Organizational unit {user.OrgUnitPath} of user {user.PrimaryEmail} was not found, no unit is assigned");
+                }
+
+                if (orgPerson.OrganizationalStructureId != previousStructureId)
+                {
+                    var previousUnit = previousStructureId?.ToString() ?? "none";
+                    var currentUnit = orgPerson.OrganizationalStructureId?.ToString() ?? "none";
+                    logger.LogInformation($"Changing organizational unit of user {user.PrimaryEmail} from {previousUnit} to {currentUnit}");
+                }
+
                 orgPerson.OrganizationId = _params.OrganizationId;
 
                 // The first organization entry supplies department, cost center, location and job
@@ -607,6 +650,11 @@
             if (!string.IsNullOrWhiteSpace(managerMail))
             {
                 managerPersonId = await context.PersonDAORepository.GetPersonIdByMail(managerMail);
+
+                if (managerPersonId == null)
+                {
+                    logger.LogWarning($"Manager {managerMail} of user {user.PrimaryEmail} matches no person, no manager is assigned");
+                }
             }
 
             var result = new OrganizationPerson
